Receiver device properties react to changes in the receiver's common status one name at a time. A change notification with no property name, the usual .NET way of saying that everything may have changed, reaches the name filter as null or empty. Any property that filters by name therefore drops it and goes on showing old values. A receiver property should be able to state which common status names it depends on, have other names ignored, and refresh all of them together when a nameless notification arrives. Properties that state nothing must behave exactly as they do today.

The handler for common status changes takes the name from the event arguments, passes it to ShouldHandleReceiverCommonStatusPropertyChanged, and returns if the answer is false. Otherwise it opens one UpdateAndRaiseAllProperties call and runs OnReceiverCommonStatusPropertyChanged inside it with that same name. The default filter returns true for everything, and its comment invites an override to skip names its hook ignores. So the only way for a subclass to narrow what it hears is to write its own comparison.

That is where the gap sits. In INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. An override that compares the incoming name with the one or two it wants answers false for null, so the handler returns and nothing is refreshed. The default filter does let null through, but then the hook receives null, and a hook that branches on names does nothing useful with it either. DanteIDProperty overrides both the filter and the hook, so it is probably in this position, though its comparison still has to be checked.

The base cannot repair this on its own, because it does not know which names a subclass cares about. That knowledge is buried in the override's code, where it can only be queried one name at a time. What I need is for the subclass to be able to state the names as data. I add a protected virtual property, ObservedReceiverCommonStatusPropertyNames, which is empty by default. Once the names are available as a list, the default filter can use them, and a nameless notification can be turned into the concrete names it stands for.

I considered simply letting null and empty names bypass the filter. That would be shorter, but it changes what existing subclasses receive: their hooks would suddenly be called with a name they have rejected so far, and a hook written on the assumption that only its own name arrives could misread it. Passing the names through the constructor is another possibility, but this class already offers its extension points as protected virtual members, and a property read when the notification arrives does not touch any constructor call. Opting in by override leaves everyone else alone.

Take a subclass that depends on "Name" and "Mode". Today its filter compares against those two. A notification for "Mode" runs the hook once with "Mode", while a notification with null is compared, rejected and lost. With the two names declared and no filter override, "Mode" still gives one hook call with "Mode", and "Other" is rejected by the default filter. Null now gives two hook calls, "Name" and then "Mode", inside a single UpdateAndRaiseAllProperties call. An empty string gives the same result as null.

For a subclass that declares nothing, the path has to remain what it is. The selection step sees an empty declaration and asks the filter about the incoming name, null included, just as the handler does now. If the filter accepts, the hook runs once with that exact value; if not, the handler returns before a batch is started. The default filter also still accepts every name when the declaration is empty. An existing override therefore gains the nameless refresh only once its class declares its names, which is a separate step for each class.

A class may both declare names and override the filter. I run every expanded name through the filter, so an override that temporarily refuses "Mode" also refuses it during a full refresh. If all declared names are refused, no batch starts. For an ordinary named notification the override decides alone, because it replaces the default check. The filter is consulted for all names before the batch opens, which keeps the present order of filtering first and updating afterwards.

Running all hooks in one batch matters as well. One batch per declared name would probably raise the property's own notifications several times for what the status announced as a single event, with half-updated values in between. The price is that an exception from one hook call stops the remaining ones, which seems right, since an exception from the hook is not caught in the handler today either.

Tests should use a small subclass that records its hook calls and a status object that can raise arbitrary names. They should pin down that null and empty each yield the declared names in declared order, that an undeclared name yields nothing, and that an overridden filter still applies to expanded names. Just as important is the case without a declaration: null must reach the hook once, as null. The comments on the filter and the handler, and the summary of the class, also need to describe the new rule, since they speak only of a single name being accepted or rejected.

@@ -4,9 +4,13 @@
  * CommonStatus object on to subclasses. StartObservingEvents subscribes after the base class, and
  * StopObservingEvents unsubscribes before it. Each notification first passes the ShouldHandle
  * filter, and then OnReceiverCommonStatusPropertyChanged runs inside UpdateAndRaiseAllProperties.
+ * A subclass can declare the CommonStatus names it depends on. A notification without a name then
+ * stands for all declared names: each passes the filter, and the hook runs for them in one batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sony.WirelessStudio.Models.Tasks;
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -14,6 +18,8 @@
 {
     internal class ReceiverPropertyBase : DevicePropertyBase<IReceiverStatus>
     {
+        private static readonly String[] NoPropertyNames = new String[0];
+
         public ReceiverPropertyBase(IConfiguration configuration, IReceiverCommand receiverCommand, IReceiverStatus receiverStatus)
             : base(configuration, receiverStatus)
         {
@@ -27,6 +33,15 @@
         }
 
         protected IReceiverCommand ReceiverCommand { get; }
+
+        /// <summary>
+        /// The CommonStatus property names this property depends on. Empty means not declared:
+        /// every notification is then passed on under the name it came with.
+        /// </summary>
+        protected virtual IReadOnlyList<String> ObservedReceiverCommonStatusPropertyNames
+        {
+            get { return NoPropertyNames; }
+        }
 
         protected IReceiverStatus ReceiverStatus
         {
@@ -46,30 +61,53 @@
         }
 
         /// <summary>
-        /// The default accepts every name; an override can skip names its hook ignores.
+        /// The default accepts the declared names, or every name if none are declared; an override
+        /// can skip names its hook ignores.
         /// </summary>
         protected virtual bool ShouldHandleReceiverCommonStatusPropertyChanged(String propertyName)
         {
-            return true;
+            var observedNames = this.ObservedReceiverCommonStatusPropertyNames;
+            return observedNames.Count == 0 || observedNames.Contains(propertyName);
         }
         protected virtual void OnReceiverCommonStatusPropertyChanged(String propertyName)
         { 
         }
 
         /// <summary>
-        /// A rejected name returns before any batch is started.
+        /// If no name is accepted, this returns before any batch is started.
         /// </summary>
         private void ReceiverCommonStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.ShouldHandleReceiverCommonStatusPropertyChanged(e.PropertyName) == false)
+            var acceptedNames = this.SelectReceiverCommonStatusPropertyNames(e.PropertyName);
+            if (acceptedNames.Length == 0)
             {
                 return;
             }
 
             this.UpdateAndRaiseAllProperties(() =>
             {
-                this.OnReceiverCommonStatusPropertyChanged(e.PropertyName);
+                foreach (var acceptedName in acceptedNames)
+                {
+                    this.OnReceiverCommonStatusPropertyChanged(acceptedName);
+                }
             });
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so it is expanded to the
+        /// declared names. Without a declaration the name is kept as it came.
+        /// </summary>
+        private String[] SelectReceiverCommonStatusPropertyNames(String propertyName)
+        {
+            var observedNames = this.ObservedReceiverCommonStatusPropertyNames;
+            if (String.IsNullOrEmpty(propertyName) && observedNames.Count > 0)
+            {
+                return observedNames.Where(name => this.ShouldHandleReceiverCommonStatusPropertyChanged(name)).ToArray();
+            }
+
+            return this.ShouldHandleReceiverCommonStatusPropertyChanged(propertyName)
+                ? new String[] { propertyName }
+                : NoPropertyNames;
         }
     }
 }
